Building the evaluation tree for a bitwise evaluator currently mixes two jobs in one method: translating the configured combination into a math operator, and folding the conditions into a tree. The translation takes up most of the method and hides the short fold. Separate the two so each reads on its own. The resulting trees and the exception for an invalid combination must stay as they are.

BuildEvaluationTree starts by declaring a null result and an unassigned op, then runs a switch over Combination whose only purpose is to give op a value. Each valid case needs an assignment and a break, and the default case throws UnexpectedEnumValueException. Only after that does the method reach its real work, which is walking Conditions and wrapping each node with the previous result. The mapping depends on nothing but the enum value, yet it sits between the declaration of result and the loop that uses it, so a reader has to get past it to see how the tree is formed.

I move the mapping into a private static method, GetCombinationOperator, which takes the BitwiseCombination and returns the MathOperator. Returning directly from each case makes the mutable local and the breaks unnecessary, and being static shows that the translation uses no evaluator state. I considered rewriting the loop as a LINQ aggregate as well, but the unseeded form throws on an empty sequence, whereas the loop leaves result null, and a seeded form would still need the same null test. The loop is already short, so it stays as it is.

The timing of the failure is the detail most easily lost here. The operator is chosen before the loop today, so an invalid combination throws even when there are no conditions. I keep the call as the first statement of the method and keep the comment that explains this next to it, because the ordering is a property of the caller and not of the mapping. The exception still receives the text "Combination", the integer value and the enum type, so what it reports is the same even though the value now arrives through a parameter.

Take Combination set to Or with conditions A and B. Under the present lines op becomes MathOperator.BitwiseOr, the first pass sets result to A's node, and the second produces a BinaryNode of B's node, A's node and BitwiseOr. Under the new lines the helper returns BitwiseOr and the loop builds the same tree. Now take a combination cast from 7, assuming that is neither And nor Or, with no conditions: today the default case throws with "Combination" and 7 before the loop is reached, and afterwards the helper throws with the same arguments at the same point. With And and no conditions, both forms return null.

Nothing outside this method has to change. The helper is private, the signature of BuildEvaluationTree is untouched, and MathBitFieldEntry, which only constructs the evaluator without arguments, is unaffected. Tests should pin down the operator used for And and for Or, the operand order with at least two conditions, and the exception for an undefined combination on an empty evaluator, since that last case would slip through if someone later moved the operator lookup inside the loop.

@@ -175,24 +175,11 @@
     [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Caller to dispose of returned object")]
     protected override MathNode BuildEvaluationTree()
     {
+      // The operator is chosen before the loop, so an invalid combination throws even when
+      // there are no conditions.
+      MathOperator op = GetCombinationOperator(Combination);
       MathNode result = null;
-      MathOperator op;
-
-      switch (Combination)
-      {
-        case BitwiseCombination.And:
-          op = MathOperator.BitwiseAnd;
-          break;
-
-        case BitwiseCombination.Or:
-          op = MathOperator.BitwiseOr;
-          break;
-
-        default:
-          // The operator is chosen before the loop, so an invalid combination throws even when
-          // there are no conditions.
-          throw new UnexpectedEnumValueException("Combination", (int)Combination, typeof(BitwiseCombination));
-      }
+
       // Conditions are folded right to left: with conditions A, B, C the tree is C op (B op A). An
       // empty collection returns null, which the minimum count validator is meant to prevent.
       foreach (BitwiseCondition condition in Conditions)
@@ -202,6 +189,24 @@
         result = result == null ? node : new BinaryNode(node, result, op);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Gets the <see cref="MathOperator"/> that corresponds to the specified <paramref name="combination"/>.
+    /// </summary>
+    private static MathOperator GetCombinationOperator(BitwiseCombination combination)
+    {
+      switch (combination)
+      {
+        case BitwiseCombination.And:
+          return MathOperator.BitwiseAnd;
+
+        case BitwiseCombination.Or:
+          return MathOperator.BitwiseOr;
+
+        default:
+          throw new UnexpectedEnumValueException("Combination", (int)combination, typeof(BitwiseCombination));
+      }
     }
 
     private sealed class ConditionValidation : ListValidation<BitwiseCondition, BitwiseEvaluator>
